When a progress bar is built without its main fill, right end cap or background sprite, it fails with a bare null reference, sometimes only when first used. Setup should fail with an error naming the object and the piece at fault, so broken prefabs are quick to fix.

Setup treats three pieces as required, but nothing says so when one is absent. The ProgressFill/MainFill and ProgressFill/RightEndCap lookups call GetComponent straight on the result, so a missing child gives a plain NullReferenceException. If the child exists but lacks its sprite, the field silently becomes null and the failure waits for later use. ProgressBarBG is more misleading: its lookup is guarded against null as if it were optional, yet the bounds calculation further down dereferences progressBG unconditionally.

I want one lookup for required sprites that throws a MissingComponentException carrying the object name, the child path and whether the child or its sprite is absent. Logging and carrying on is the alternative, but then the same null dereference follows and buries the useful message. The highlight and left end cap keep their guarded lookups, because Setup can finish without those pieces.

Take an object named Meter with no ProgressFill/RightEndCap. Today Setup stops with a null reference that identifies neither; afterwards the message reads: Progress bar "Meter": child "ProgressFill/RightEndCap" is missing. If that child exists without a tk2dClippedSprite, today rightEndCap is assigned null and Setup moves on; afterwards it stops there, and the message ends with: has no tk2dClippedSprite. That earlier stop is the one change in timing, and I accept it because the piece is required.

The background lookup moves down to just before its bounds are read, so a missing background still stops Setup at the same stage, after the other pieces are assigned. The summary comment has to stop calling the background null-checked. SlotBingoPrefabs adds this component at runtime, so its children probably have to be in place before that call, as they do now. A test should cover each required path with the child absent and with the sprite absent, plus a complete bar that sets up without an exception.

@@ -67,26 +67,23 @@
 
     /// <summary>
     /// Finds child sprites by path. ProgressFill/MainFill, ProgressFill/RightEndCap and
-    /// ProgressBarBG must exist; the background, highlight, left cap and flash group are
-    /// null-checked. If ProgressFlash exists, all three of its children must exist too.
+    /// ProgressBarBG must exist with their sprites, or an exception names the one at fault; the
+    /// highlight, left cap and flash group are null-checked. If ProgressFlash exists, all three of
+    /// its children must exist too.
     /// </summary>
     public void Setup()
     {
         percentProgress = 0f;
 
-        if ( GameObjectUtils.GetChildGameObjectByName( this.gameObject, "ProgressBarBG" ) != null )
-        {
-            progressBG = GameObjectUtils.GetChildGameObjectByName( this.gameObject, "ProgressBarBG" ).GetComponent<tk2dSlicedSprite>();
-        }
         if ( GameObjectUtils.GetChildGameObjectByName( this.gameObject, "ProgressHilite" ) != null )
         {
             fillHilight = GameObjectUtils.GetChildGameObjectByName( this.gameObject, "ProgressHilite" ).GetComponent<tk2dSlicedSprite>();
         }
-        mainProgressMeter = GameObjectUtils.GetChildGameObjectByName( this.gameObject, "ProgressFill/MainFill" ).GetComponent<tk2dSlicedSprite>();
+        mainProgressMeter = GetRequiredSprite<tk2dSlicedSprite>( "ProgressFill/MainFill" );
 
         if ( GameObjectUtils.GetChildGameObjectByName( this.gameObject, "ProgressFill/LeftEndCap" ) != null )
             leftEndCap = GameObjectUtils.GetChildGameObjectByName( this.gameObject, "ProgressFill/LeftEndCap" ).GetComponent<tk2dClippedSprite>();
-        rightEndCap = GameObjectUtils.GetChildGameObjectByName( this.gameObject, "ProgressFill/RightEndCap" ).GetComponent<tk2dClippedSprite>();
+        rightEndCap = GetRequiredSprite<tk2dClippedSprite>( "ProgressFill/RightEndCap" );
         progressFlash = GameObjectUtils.GetChildGameObjectByName( this.gameObject, "ProgressFlash" );
         if ( progressFlash != null )
         {
@@ -96,6 +93,9 @@
             // The flash copy stays hidden until coFlashMeter toggles it.
             progressFlash.SetActive( false );
         }
+
+        // Looked up last, so the other pieces are already assigned if the background is missing.
+        progressBG = GetRequiredSprite<tk2dSlicedSprite>( "ProgressBarBG" );
 
         // We only track the width and height of the sprite components.
         // "Untrimmed" means the original, unstripped sprite bounds.
@@ -110,6 +110,19 @@
         {
             BaseSpriteSize = new Vector2( progressBGboundsUntrimmed.size.x, progressBGboundsUntrimmed.size.y );
         }
+    }
+
+    // Finds a sprite the meter cannot work without, and says which one is at fault if it is absent.
+    private T GetRequiredSprite<T>( string childPath ) where T : Component
+    {
+        GameObject child = GameObjectUtils.GetChildGameObjectByName( this.gameObject, childPath );
+        T sprite = child != null ? child.GetComponent<T>() : null;
+        if ( sprite == null )
+        {
+            string problem = child == null ? "is missing" : "has no " + typeof( T ).Name;
+            throw new MissingComponentException( "Progress bar \"" + this.gameObject.name + "\": child \"" + childPath + "\" " + problem );
+        }
+        return sprite;
     }
 
     public void SetMeterColor( Color newColor )
